Level suppression in LogManager is all or nothing: a level is either logged or silenced for the whole program. Every destination that has been added receives every redirected line, and once added it can never be taken out again. We want to keep chatty levels out of one destination, such as the file or the screen, while the others still get them. It should be possible to choose those levels when adding a destination, change and query them later, and remove a destination altogether. Existing calls must behave exactly as they do now.

LogManager holds a single SuppressLevels value, and both Suppress and IsSuppress work on that value alone. Redirect then loops over mRedirectLogger and calls Serialize on each entry without looking at the level. There is no point at which one destination can be treated differently from another, so the only way to quiet the file is to quiet the level for everyone.

The second gap is in the registration itself. AddLogger appends a logger if the list does not already contain it, and the list is private. Nothing in the lines I am changing takes an entry out, so a destination that is added for a while, for instance an on-screen one, stays attached for good.

The natural home for the missing information is next to the destination it belongs to. I replace the plain list of loggers with a list of small Route objects, each holding a target and the levels it does not receive. A separate dictionary from logger to levels would also work, but then every add and remove has to keep two collections in step, and Redirect would need a lookup per destination per line. With Route the loop reads the level mask from the entry it is already visiting.

I also consider putting the mask on Logger. That would spread the feature over another type, and it would mix what a logger is with how this manager feeds it. Loggers handed out by name share that base type, as GetLogger's callers presumably rely on, and a redirect mask on them would mean nothing. Keeping it in the manager leaves the rest of the program alone.

For the public surface I extend the verbs that are already there. AddLogger gains an overload that takes the levels to hold back, Suppress gains one that takes a logger first, and so does IsSuppress. The only new verb is RemoveLogger. The single-argument forms keep their signatures, so the call in ScreenLoggerBehaviour that adds a new ScreenLogger, and the checks in Logger and NamedLogger that pass just a level, still compile and mean the same thing.

Adding a logger twice needs a clear rule. Today the second call does nothing, and the one-argument AddLogger keeps that, which also means it never wipes a mask somebody has set. The overload with levels is different: the caller states the levels explicitly, so if the logger is already there its mask is replaced. Ignoring the argument would be a silent surprise.

The matching rule for a mask follows the existing one: levels count as suppressed only when all of their bits are in the mask. There is one trap. With LogLevel.None, assuming it is zero as its use as the empty mask suggests, the expression (SuppressLevels & levels) == levels is always true. Used directly in Redirect, it would drop every line sent with LogLevel.None, even for a destination with an empty mask, whereas today such a line reaches every target. So Route.IsSuppress first requires levels to differ from LogLevel.None. The global IsSuppress keeps its present answer for that value.

Take two destinations A and B, and two levels whose bits are 1 and 4. At present, calling Redirect with level 4 runs Serialize on A and on B, whatever we would like for B. Under the new lines, after Suppress(B, 4, true) B's mask is 4. Redirect with level 4 gives (0 & 4) == 4, which is false, so A receives the line; for B (4 & 4) == 4 is true and the line is skipped. Level 1 gives (4 & 1) == 1, false, so B still receives that one.

A combined value of 5 behaves as the global rule would: with a mask of 4, (4 & 5) is 4, not 5, so B still gets the line. Clearing the bit with Suppress(B, 4, false) takes the mask back to 0 and level 4 flows again. A test can pin these cases with a small recording Logger, provided that whatever Serialize itself does with the level is taken into account.

Redirect does not consult the global SuppressLevels today, and I keep it that way. NamedLogger checks the global value before it redirects, and UnityLoggerCallbackRedirector calls Redirect for both the message and the stack trace. Adding a global check in the loop could change what that second path delivers. The new per-logger query therefore reports only the logger's own mask, and its comment says so.

Removal brings in a hazard that the present list cannot have. Today the list only grows during the loop, so walking it by index is safe. If a target removed itself from inside Serialize, the entries after it would shift down and the next destination would miss that line. To avoid that, RemoveLogger builds a new list without the route and swaps it in, while Redirect walks the list it picked up at the start. The field can no longer be readonly for this reason.

The consequence is that a destination removed in the middle of a redirect, and standing later in the list, may still get the line in flight. It gets nothing from the next Redirect on. I accept that, since copying on the rare removal is far cheaper than copying on every logged line. Additions still append in place, so a target added during a plain redirect is still reached by the same loop, as now.

For a logger that has not been added, Suppress and RemoveLogger return false, and the query returns false as well. Throwing seems too harsh for a logging helper, and registering it silently would start output nobody asked for. Lookup uses object.Equals, which gives the same notion of sameness as the Contains call it replaces, and order of delivery remains the order of adding.

The ULogger, SLogger and FLogger properties are the obvious handles to pass to these calls, so I give each a short comment. They are plain auto-properties: removing a logger does not clear them, and assigning one does not add it. That matters for SLogger, because ScreenLoggerBehaviour tests it for null before adding a new one; a removed screen logger thus probably stays removed until someone adds it again. Tests should cover that a fresh destination gets everything, that re-adding keeps its mask, and that self-removal does not cost the next destination its line.

@@ -10,12 +10,33 @@
 	public static class LogManager
 	{
 		private static readonly Dictionary<string, NamedLogger> mLoggers;
-		private static readonly List<Logger> mRedirectLogger;
+		private static List<Route> mRoutes;
+
+		/// <summary>
+		/// a redirect target and the levels it does not receive
+		/// </summary>
+		private sealed class Route
+		{
+			public readonly Logger Target;
+			public LogLevel SuppressLevels;
+
+			public Route(Logger target, LogLevel suppressLevels)
+			{
+				Target = target;
+				SuppressLevels = suppressLevels;
+			}
+
+			public bool IsSuppress(LogLevel levels)
+			{
+				// an empty level matches every mask, it must still be delivered
+				return levels != LogLevel.None && (SuppressLevels & levels) == levels;
+			}
+		}
 
 		static LogManager()
 		{
 			mLoggers = new Dictionary<string, NamedLogger>();
-			mRedirectLogger = new List<Logger>();
+			mRoutes = new List<Route>();
 			LogManager.Redirecting = false;
 			LogManager.SuppressLevels = LogLevel.None;
 			LogManager.Time = LogTime.Local;
@@ -32,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// get or set suppress LogLevel
+		/// get or set suppress LogLevel shared by all loggers,
+		/// use Suppress with a logger to quiet a single one
 		/// </summary>
 		public static LogLevel SuppressLevels
 		{
@@ -49,18 +71,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// get or set the unity logger, assigning does not add it
+		/// </summary>
 		public static UnityLogger ULogger
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// get or set the screen logger, assigning does not add it
+		/// </summary>
 		public static ScreenLogger SLogger
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// get or set the file logger, assigning does not add it
+		/// </summary>
 		public static FileLogger FLogger
 		{
 			get;
@@ -84,6 +115,18 @@
 		public static bool IsSuppress(LogLevel levels)
 		{
 			return (SuppressLevels & levels) == levels;
+		}
+
+		/// <summary>
+		/// whether an added logger itself suppresses the levels, SuppressLevels is not considered
+		/// </summary>
+		/// <param name="logger">the logger instance</param>
+		/// <param name="levels">the logging levels</param>
+		/// <returns>false if not suppressed or the logger is not added</returns>
+		public static bool IsSuppress(Logger logger, LogLevel levels)
+		{
+			var route = FindRoute(logger);
+			return route != null && route.IsSuppress(levels);
 		}
 
 		/// <summary>
@@ -100,6 +143,27 @@
 		}
 
 		/// <summary>
+		/// suppress or unsuppress the levels redirected to one added logger
+		/// </summary>
+		/// <param name="logger">the logger instance</param>
+		/// <param name="level">the LogLevel to be suppressed</param>
+		/// <param name="suppress">if or not suppress level</param>
+		/// <returns>false if the logger is not added</returns>
+		public static bool Suppress(Logger logger, LogLevel level, bool suppress)
+		{
+			var route = FindRoute(logger);
+			if (route == null)
+				return false;
+
+			if (suppress)
+				route.SuppressLevels |= level;
+			else
+				route.SuppressLevels &= ~level;
+
+			return true;
+		}
+
+		/// <summary>
 		/// get a Logger by name
 		/// </summary>
 		/// <param name="name">the logger name</param>
@@ -132,23 +196,71 @@
 		/// <param name="logger">the logger instance</param>
 		public static void AddLogger(Logger logger)
 		{
-			if (!mRedirectLogger.Contains(logger))
-			{
-				mRedirectLogger.Add(logger);
-			}
-		}
-
-		/// <summary>
-		/// Redirect to the real writer
+			if (FindRoute(logger) == null)
+			{
+				mRoutes.Add(new Route(logger, LogLevel.None));
+			}
+		}
+
+		/// <summary>
+		/// append a Logger that does not receive some levels,
+		/// if it is already added its suppressed levels are replaced
+		/// </summary>
+		/// <param name="logger">the logger instance</param>
+		/// <param name="suppressLevels">the levels not redirected to the logger</param>
+		public static void AddLogger(Logger logger, LogLevel suppressLevels)
+		{
+			var route = FindRoute(logger);
+			if (route == null)
+				mRoutes.Add(new Route(logger, suppressLevels));
+			else
+				route.SuppressLevels = suppressLevels;
+		}
+
+		/// <summary>
+		/// remove an added Logger
+		/// </summary>
+		/// <param name="logger">the logger instance</param>
+		/// <returns>false if the logger is not added</returns>
+		public static bool RemoveLogger(Logger logger)
+		{
+			var route = FindRoute(logger);
+			if (route == null)
+				return false;
+
+			// Redirect may be walking the current list, so replace it instead of shifting its items
+			var routes = new List<Route>(mRoutes);
+			routes.Remove(route);
+			mRoutes = routes;
+			return true;
+		}
+
+		private static Route FindRoute(Logger logger)
+		{
+			for (int i = 0; i < mRoutes.Count; ++i)
+			{
+				if (object.Equals(mRoutes[i].Target, logger))
+					return mRoutes[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Redirect to the real writers, except those suppressing the level
 		/// </summary>
 		/// <param name="level">the logging level</param>
 		/// <param name="message">the logging message</param>
 		public static void Redirect(LogLevel level, string message)
 		{
 			Redirecting = true;
-			for (int i = 0; i < mRedirectLogger.Count; ++i)
-			{
-				mRedirectLogger[i].Serialize(level, message);
+			var routes = mRoutes;
+			for (int i = 0; i < routes.Count; ++i)
+			{
+				if (!routes[i].IsSuppress(level))
+				{
+					routes[i].Target.Serialize(level, message);
+				}
 			}
 			Redirecting = false;
 		}
